A selected object's trail only ever runs from the first recorded point inside the chosen time window to the last one. With sparse data it stops well short of the window at both ends, jumps as points enter and leave, and vanishes when fewer than two points fall inside, even though the object was clearly travelling. The trail should cover the whole window wherever there are recorded points on both sides of its edge, with the ends placed proportionally in time. Ends between points without altitude should still sit on the terrain. Keyframe markers must keep marking recorded points only, and trails must never extend beyond the recorded data.

The heart of the matter is how UpdatePath turns a time window into a line. Today it takes one datum at or after the start, checks that its timestamp is not past end, moves the renderer there, and then adds every following datum until one is later than end. Every vertex of the trail is therefore a recorded datum, and nothing represents the window edges themselves.

That is fine when data is dense, but it goes wrong when the spacing between datums is comparable to the window. The final call passes the path only when path.Positions holds more than one point and passes null otherwise. So a window containing a single datum draws no line, and a window that falls entirely between two datums fails the datum.Timestamp <= end check and produces neither a line nor a keyframe.

Take datums at 10:00, 11:00 and 12:00, all with an altitude, at world x of 0, 60 and 180. For a window from 10:45 to 11:45, the present code starts at 11:00, meets 12:00, which is later than end, and breaks. One position is stored, the renderer receives null, and the user sees a lone marker. The object covered parts of two legs in that hour and the trail says nothing about it.

With the ends interpolated, the same window gives a start three quarters of the way from 10:00 to 11:00, which is x = 45, then the recorded 11:00 at 60, then an end three quarters of the way from 11:00 to 12:00, which is x = 150. If the renderer is neither rotated nor scaled, it sits at 45 and the local positions along x are 0, 15 and 105. The line exists, and the keyframe list holds just 15 with the time 11:00.

For a window from 11:10 to 11:40, the present code finds 12:00 as the first candidate, sees it is past end, and shows nothing. The new code places a start at one sixth of that leg, x = 80, adds no datum because the loop breaks at once, and places an end at two thirds, x = 140. The result is a two-point line with no markers, which is the honest picture: movement is inferred there, but nothing was recorded.

I considered the cheaper alternative of including one extra datum on each side of the window. It would also give a line in both examples, but the trail would then reach outside the chosen range, possibly by a long way when the data is sparse, and it would still jump whenever a neighbour changed. Interpolating on time makes the ends slide along with the window, which is what a time range control suggests.

The keyframes need care. They currently receive path.Positions together with poolTimes, paired by index. If I put interpolated ends into path.Positions and kept passing it, the two lists would stop matching, and adding the edge times to poolTimes would create markers for datums that do not exist. So recorded positions go into their own list, filled in the same loop step as the timestamps. That list is created beside the PathData in ShowPath and cleared at the same moment as path.Positions, so if the keyframe component holds on to the list it is given, the lifetime matches what it has today.

One consequence is that the first keyframe is no longer always at the local origin. The first point of the line still anchors the renderer, but that point may now be an interpolated start. The positions handed over remain local to the renderer's transform, as they are now, so a component that treats them that way is unaffected. SetKeyframes probably does, though it still has to be checked that it does not assume its first entry is zero.

The anchoring itself has to be shared by three callers: the start, the recorded datums and the end. I put it in AddPathPoint, which moves the transform when the path is empty and stores zero, and otherwise converts with InverseTransformPoint. It returns the stored local position, so the loop can give the very same value to the keyframe list instead of converting it twice.

The boundary conditions decide whether this is right. A start point is added only if there is an earlier datum and the current one is strictly later than start; when a datum sits exactly on the edge, that datum is already the end of the line. The end works the same way: the last datum at or before the edge must be strictly earlier than end, and a later one must exist. Before the first datum or after the last there is no pair to interpolate between, so the trail is never extrapolated.

A window of zero length also needs handling. If start and end coincide between two datums, both interpolations would give the same position and the renderer would get two coincident points. The start < end test rules that out, along with a reversed window, and recorded datums continue to be compared with end just as they are now. Because both neighbours of an interpolated edge have timestamps strictly on either side of it, the division by their time difference cannot be by zero.

Height is the other subtle point. GetDatumPosition treats an altitude of zero as missing and snaps the point to the terrain. Blending two snapped positions would cut through a hill between them, so when both neighbours lack altitude I blend their unsnapped world positions and snap the result. For that, GetTerrainPosition takes a world position instead of converting one itself; the cast from 100 units above is the same for a recorded point. When either neighbour has a real altitude, a plain blend of the two resolved positions is the sensible choice.

There are limits I accept. The path is marked IsCurved, so the renderer probably smooths through its vertices, and an interpolated end lies on the straight chord rather than on that curve; the shape near the ends may differ slightly from the curve through the recorded points alone. Each rebuild can also cost a few extra terrain casts, at most two for the ends when both neighbours are on the ground, or two when one of them is. That is small beside the one cast per grounded datum already in the loop. Everything touched is private, and the controller is created through the timeline installer's BindNewInstance, so that binding needs nothing new.

A test should pin down the two windows above, checking the line's positions and that the keyframe times contain only recorded timestamps. It should also cover an edge exactly on a datum, which must not yield a duplicate vertex, a window starting before the first datum, which must begin at that datum, a window past the last datum, which must stay empty, and a zero-length window between datums, which must draw nothing. A last case with two zero-altitude neighbours and raised ground between them should confirm that the end lands one unit above the surface.

@@ -4,8 +4,9 @@
  * parent and schedules a rebuild whenever the object's data list changes. Changes to playback
  * bounds, path range or current time re-run every shown path; in TimelineBounds mode, time changes
  * are skipped. Visibility changes only toggle renderers. UpdatePath binary-searches the time
- * window, anchors the renderer at the first point and hands the points and matching timestamps to
- * the renderer and its keyframes. Dispose undoes every subscription and releases everything.
+ * window, anchors the renderer at the first point and interpolates the trail ends where a window
+ * edge falls between two datums. The renderer gets all points; its keyframes get only the recorded
+ * ones with their timestamps. Dispose undoes every subscription and releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,10 @@
         renderer.SetRenderable(Settings.PathsVisible.Value);
         renderer.gameObject.layer = LorsaniaLayers.Shapes;
 
-        void UpdateAction() => UpdatePath(stream, path, renderer);
+        // Recorded points only; path.Positions can also hold interpolated trail ends.
+        var keyframePositions = new List<Vector3>();
+
+        void UpdateAction() => UpdatePath(stream, path, keyframePositions, renderer);
             
         var pathView = new PathView()
         {
@@ -159,10 +163,11 @@
         UpdateSelectedPaths();
     }
 
-    private void UpdatePath(StreamObject stream, PathData path, PathRenderer renderer)
-    {
-        // The same PathData is reused across rebuilds, so old positions are cleared first.
+    private void UpdatePath(StreamObject stream, PathData path, List<Vector3> keyframePositions, PathRenderer renderer)
+    {
+        // The same lists are reused across rebuilds, so old positions are cleared first.
         path.Positions.Clear();
+        keyframePositions.Clear();
             
         using var poolTimes = PooledList<DateTime>.Acquire();
             
@@ -201,48 +206,50 @@
                     : null;
             }
 
-            if (datum != null && datum.Timestamp <= end)
-            {
-                var datumPosition = GetDatumPosition(datum);
-                
-                // The renderer is moved to the first point, which is stored as the local origin.
-                // Later points are converted into its local space with InverseTransformPoint.
-                var worldToLocal = renderer.transform;
-                worldToLocal.position = datumPosition;
-                    
-                path.Positions.Add(Vector3.zero);
-                
-                // poolTimes stays index-aligned with path.Positions; SetKeyframes pairs them by
-                // index.
-                poolTimes.Add(datum.Timestamp);
-                
+            // From here datum is the first one at or after start, or null if there is none.
+            if (datum != null)
+            {
+                var pathTransform = renderer.transform;
+                // An empty window would place both interpolated ends on the same spot.
+                var hasLength = start < end;
+
+                if (hasLength && dataStartIndex > 0 && datum.Timestamp > start)
+                {
+                    AddPathPoint(path, pathTransform, GetInterpolatedPosition(datums[dataStartIndex - 1], datum, start));
+                }
+
                 // Data must be in ascending Timestamp order for both the binary search and this
                 // early break.
-                for (int i = dataStartIndex + 1; i < datums.Count; i++)
+                var nextIndex = dataStartIndex;
+                for (; nextIndex < datums.Count; nextIndex++)
                 {
-                    datum = datums[i];
+                    datum = datums[nextIndex];
                     
                     if (datum.Timestamp > end)
                     {
                         break;
                     }
 
-                    datumPosition = GetDatumPosition(datum);
-                    
-                    datumPosition = worldToLocal.InverseTransformPoint(datumPosition);
-                    
-                    path.Positions.Add(datumPosition);
+                    // poolTimes stays index-aligned with keyframePositions; SetKeyframes pairs
+                    // them by index.
+                    keyframePositions.Add(AddPathPoint(path, pathTransform, GetDatumPosition(datum)));
                     poolTimes.Add(datum.Timestamp);
                 }
-            }
-        }
-        // One point cannot form a line, so the renderer gets null to clear it, while the keyframes
-        // still receive that single point.
+
+                // nextIndex is now the first datum after end, or Count if there is none.
+                if (hasLength && nextIndex > 0 && nextIndex < datums.Count && datums[nextIndex - 1].Timestamp < end)
+                {
+                    AddPathPoint(path, pathTransform, GetInterpolatedPosition(datums[nextIndex - 1], datums[nextIndex], end));
+                }
+            }
+        }
+        // One point cannot form a line, so the renderer gets null to clear it. The keyframes
+        // receive every recorded point, but never the interpolated ends.
         renderer.OnPathChanged(path.Positions.Count > 1 ? path : null);
         if (renderer.TryGetComponent(out StreamObjectPathKeyframes keyframes))
         {
             keyframes.SetRendererEnabled(Settings.PathsVisible.Value);
-            keyframes.SetKeyframes(path.Positions, poolTimes, stream, renderer.Renderer.sharedMaterials);
+            keyframes.SetKeyframes(keyframePositions, poolTimes, stream, renderer.Renderer.sharedMaterials);
         }
     }
         
@@ -255,7 +262,46 @@
             return datum.PositionArcGis.ToVbPosition().ToWorldPosition();   
         }
 
-        return GetTerrainPosition(datum.PositionArcGis.ToVbPosition());
+        return GetTerrainPosition(datum.PositionArcGis.ToVbPosition().ToWorldPosition());
+    }
+
+    /// <summary>
+    /// Stores a point in the renderer's local space and returns it. The first point moves the
+    /// renderer and becomes the local origin.
+    /// </summary>
+    private static Vector3 AddPathPoint(PathData path, Transform pathTransform, Vector3 worldPosition)
+    {
+        var localPosition = Vector3.zero;
+        if (path.Positions.Count == 0)
+        {
+            pathTransform.position = worldPosition;
+        }
+        else
+        {
+            localPosition = pathTransform.InverseTransformPoint(worldPosition);
+        }
+
+        path.Positions.Add(localPosition);
+        return localPosition;
+    }
+
+    /// <summary>
+    /// World position at a time strictly between two datums, proportional to the elapsed time.
+    /// </summary>
+    private Vector3 GetInterpolatedPosition(Datum before, Datum after, DateTime time)
+    {
+        var t = (float)((time - before.Timestamp).TotalSeconds / (after.Timestamp - before.Timestamp).TotalSeconds);
+
+        // Without altitudes the blended point itself is snapped, so it follows the ground between
+        // the two datums.
+        if (before.Altitude == 0.0 && after.Altitude == 0.0)
+        {
+            return GetTerrainPosition(Vector3.Lerp(
+                before.PositionArcGis.ToVbPosition().ToWorldPosition(),
+                after.PositionArcGis.ToVbPosition().ToWorldPosition(), t));
+        }
+
+        return Vector3.Lerp(GetDatumPosition(before), GetDatumPosition(after), t);
     }
 
     /// <summary>
@@ -294,9 +340,8 @@
     /// Casts down from 100 units above the point; on a hit the point sits 1 unit above the surface,
     /// otherwise its own height is kept.
     /// </summary>
-    private Vector3 GetTerrainPosition(VbPosition position)
-    {
-        var worldPosition = position.ToWorldPosition();
+    private Vector3 GetTerrainPosition(Vector3 worldPosition)
+    {
         var raycastStartPos = worldPosition;
         raycastStartPos.y += 100f;
         var ray = new Ray(raycastStartPos, Vector3.down);
